Encoding detection reports UTF-7 for any content whose first three characters are "+/v". Those are ordinary ASCII characters, so a plain text file that starts with a path-like fragment or a line of base64 is taken for UTF-7, and its plus signs can then decode to garbage.

UTF-7 should be reported only when the opening bytes can really be a UTF-7 byte-order mark, judged by what follows "+/v" as well. Content that merely starts with those three characters, or consists of nothing else, should come back as Unknown. Genuine UTF-7 marks must still be recognised, including in a four-byte buffer.

The UTF-7 branch tests three bytes, 43, 47 and 118, and returns `TextEncodings.Utf7` when they match. In ASCII those bytes are "+/v". The UTF-8 branch just above it also tests three bytes, but EF BB BF hardly ever opens a text file by accident. Three printable characters do not have that protection, so the same style of test is much weaker here.

The cause is that "+/v" is only part of the mark. UTF-7 writes U+FEFF as a base64 run: the plus sign opens the run and each following character carries six bits. "/v" covers twelve of the sixteen bits, and the last four, all ones, sit at the top of the next character. That character can therefore only have a value from 60 to 63, which in base64 means '8', '9', '+' or '/'. The present test never looks at it.

Take a file that begins "+/v2/users". Its first four bytes are 43, 47, 118 and 50. The present condition is satisfied by the first three and answers Utf7. With the fourth byte examined, 50 is '2', which cannot finish the mark, so no UTF-7 match is made. The only test after it wants a zero first byte, and the answer becomes Unknown. A file that begins "+/v8-Hello" has 56 in fourth position and stays Utf7 both before and after.

The fifth byte is worth a look too. With '8' the two spare bits are zero, so the run may stop there and anything may follow. With '9', '+' or '/' at least one spare bit is set, and those bits belong to the next encoded character, so the run has to continue with another base64 character. "+/v9 notes", with 57 and then a space, is not a valid opening, while "+/v9l", which is how the mark followed by U+6587 starts, is. Today both give Utf7; afterwards only the second does.

That means the path overload has to ask for five bytes where it now asks for four, or the fifth-byte rule would never apply to files. The extra byte should not disturb the other marks: the tests index from the start, and the comment at the top of the buffer overload says each one checks the length it needs. That comment and the one at the head of the file both speak of four bytes, so both have to say five to stay true.

The buffer overload is public, and someone may well pass it exactly four bytes, since that is what the path overload has passed so far. For "+/v9" with nothing after it I cannot tell whether the run goes on. I accept it as a mark, because a genuine UTF-7 opening cut at four bytes is recognised today and should not be lost. A three-byte "+/v" is different: the mark itself is incomplete, so it becomes Unknown. That is a visible change for such a buffer, and the right one.

I considered simply dropping UTF-7 from detection, since the encoding is rare, but that would break files that really carry the mark. Decoding the opening bytes with the framework's UTF-7 decoder and looking for U+FEFF is another possibility, but it is heavier than a few comparisons and leaves the treatment of malformed or truncated runs to the decoder. Extending the single condition in place would make an already long line unreadable, so the rule goes into a small private helper with the reason for the allowed characters beside it, and the base64 alphabet into a second one.

Some ambiguity remains and cannot be removed from a prefix. Base64 text that happens to start with "+/v8" is byte for byte a plausible UTF-7 opening and will still be reported as such. The gain is that only four of the sixty-four possible base64 characters now pass in fourth place, and most ordinary text that opens with "+/v" is ruled out there.

Tests should pin the fourth byte first: '8', '9', '+' and '/' accepted in a four-byte buffer, '7' and 'a' refused, and the bare three bytes giving Unknown. Then the fifth: '8' followed by '-' accepted, '9' followed by a space refused, '9' followed by 'l' accepted. At least one case should go through a real file with "+/v9 " at its start, because only that shows the path overload reading far enough. How `ToEncoding` treats Unknown still has to be checked, though probably it already copes with files that have no mark.

@@ -1,6 +1,6 @@
 /*
  * Guesses a file's text encoding from the byte-order mark at its start. The path overloads read at
- * most the first four bytes and hand them to the buffer overload, which returns a TextEncodings
+ * most the first five bytes and hand them to the buffer overload, which returns a TextEncodings
  * value that ToEncoding turns into an Encoding. The three Encoding helpers differ only on a
  * missing file: null, Encoding.Default, or the exception from opening it.
  */
@@ -30,12 +30,12 @@
 
         public static TextEncodings DetectTextEncoding(string path)
         {
-            return DetectTextEncoding(EnsureReadBytes(path, 4));
+            return DetectTextEncoding(EnsureReadBytes(path, 5));
         }
 
         public static TextEncodings DetectTextEncoding(byte[] buffer)
         {
-            // The buffer is shorter than four bytes when the file is short, so every test checks
+            // The buffer is shorter than five bytes when the file is short, so every test checks
             // the length it needs; a buffer of zero or one byte gives Unknown.
             if (buffer.Length > 1)
             {
@@ -58,7 +58,7 @@
                 {
                     return TextEncodings.Utf8;
                 }
-                else if (buffer.Length >= 3 && buffer[0] == 43 && buffer[1] == 47 && buffer[2] == 118)
+                else if (IsUtf7Mark(buffer))
                 {
                     return TextEncodings.Utf7;
                 }
@@ -70,6 +70,40 @@
             return TextEncodings.Unknown;
         }
 
+        private static bool IsUtf7Mark(byte[] buffer)
+        {
+            // UTF-7 writes its mark in plain ASCII: '+' opens a base64 run and "/v" holds the first
+            // twelve bits of U+FEFF. The last four bits are the top of the fourth character, which
+            // leaves only '8', '9', '+' and '/' for it. Other text may well start with "+/v".
+            if (buffer.Length < 4 || buffer[0] != '+' || buffer[1] != '/' || buffer[2] != 'v')
+            {
+                return false;
+            }
+            switch (buffer[3])
+            {
+                case (byte)'8':
+                    // The two spare bits are zero, so the run may end here or go on.
+                    return true;
+                case (byte)'9':
+                case (byte)'+':
+                case (byte)'/':
+                    // The spare bits belong to the next encoded character, so the run has to go
+                    // on. A four-byte buffer cannot show that and is taken as a mark.
+                    return buffer.Length < 5 || IsBase64Character(buffer[4]);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBase64Character(byte value)
+        {
+            return (value >= 'A' && value <= 'Z')
+                || (value >= 'a' && value <= 'z')
+                || (value >= '0' && value <= '9')
+                || value == '+'
+                || value == '/';
+        }
+
         public static byte[] EnsureReadBytes(string path, int count)
         {
             // Sharing read, write and delete lets the mark be read while another process has the
